When the ranking popup is asked to open on a package at the EXPERT level, it lands on the very first page of the package tab, which usually belongs to a different package. EXPERT has no ranking page, so the request matches nothing and the package is forgotten along with the level. The popup should stay on the requested package and show the page whose level is closest to the requested one. Requests for levels that do have a page, for skins, and for unknown ids must open exactly where they open today, and the set and order of pages must not change.

Init does two jobs in the same loops. It creates the ranking pages, and while doing so it watches for the one page that matches the requested mode, id and level. When it meets that page it stores the position in preSelectedIndex, which starts at 0 and is later handed to packSnap or singleSnap. The value 0 therefore means both "the first page was requested" and "nothing matched", and the code after the loops cannot tell these apart.

The package loop skips EXPERT with a continue before it creates a page, and the comparison against gameLevel comes after that continue. A request with gameLevel equal to EXPERT can never satisfy the condition, whatever id it carries. The package id may be perfectly valid, but it is only tested together with the level, so a level without a page throws away a good id as well. That is the whole cause: one combined condition where two separate questions should be asked.

The existing comment gives a handy case: with four level values there are three pages per package, and package index 2 has its second page at 1 + 2 * 3 = 7. Suppose the third package in the list is requested at EXPERT. Today preSelectedIndex stays 0, so the package tab opens on the first package's first page. If EXPERT is the highest of the four values and they are consecutive, the closest level with a page is the third one, and the popup should open at 2 * 3 + 2 = 8 instead.

The same package requested at its second listed level gives 7 today, and it must still give 7. An exact match has a distance of zero, and no other distinct level can have that distance, so choosing the closest level includes the exact match without a special branch. That is what makes me comfortable replacing the equality check outright and not bolting an EXPERT case onto it.

The smallest fix would be to treat EXPERT inside the loop, for instance by remembering the package's last page just before the continue. I don't like it, because it depends on where EXPERT sits in the enumeration and adds a third writer to a variable that is already hard to follow. Turning EXPERT into some named lower level before the loop is no better: it hard-codes a choice of level that goes stale if the levels are ever rearranged. Measuring distance between level values says what we mean and needs no knowledge of the order.

I also prefer to take the search out of the creation loops altogether. Creating pages and deciding which one to show only share the position formula, and that formula is currently written out twice, each time with its own Enum.GetValues call and its own minus one for EXPERT. If the list of levels with a page is built once, its count is the number of pages per package, and both creation and selection can use one small calculation. They then cannot drift apart, which matters because a mismatch would quietly open the wrong page.

So Init starts by fetching the list of ranking levels, with EXPERT left out in that one place. The package loop walks that list by index and creates a page for each level, and the kazu counter disappears because the position in the filtered list is the same number. The skin loop is left with nothing but creation. At the end, where the tab is chosen, each branch asks for the index it needs: the SOLO branch from the packages, the levels, the id and the level, and the SINGLE_SKIN branch from the skins and the id.

Page creation has to stay identical. Packages still come first and in list order, the levels within a package keep the order Enum.GetValues returns, and skins follow afterwards. The index passed to Create is the same arithmetic with its terms swapped, so each page is placed as before. The skin pages keep their Init call with only a mode and an id; I don't want to start passing a level there, since that could differ from whatever default the page uses now.

An unknown id deserves care. Today it leaves the index at 0, and there is no sensible nearest id to fall back to, because ids are not a scale the way levels are. FindLastIndex returns -1 when nothing matches, so the package search returns 0 in that case and the skin search clamps to 0. Had I applied the -1 directly, a miss in a three-level setup could have produced a negative position, which the snap should never receive.

I choose FindLastIndex over FindIndex for a dull reason. The present loops keep overwriting preSelectedIndex, so if the same id ever appeared twice, the last occurrence would win. Ids are probably unique and the distinction probably never shows, but keeping the last match costs nothing and means the rewrite does not alter a result nobody asked to change.

Ties are the other edge. If EXPERT sat between two levels with equal gaps, both neighbours would be equally close. The comparison is strictly less-than, so the earlier level in the list is kept. That is arbitrary but deterministic, and I would rather state it in a comment than leave someone to infer it. The list always holds at least EASY, which is Init's own default level, so a known package always has a page to settle on.

Callers need no adjustment. The signature and defaults of Init stay as they are, and the popup menu loader simply hands its gameMode, id and gameLevel through to it. Whether a screen actually passes EXPERT that way still has to be checked, but nothing in Init rejects it, so the popup should answer it sensibly. The call without arguments asks for SOLO, id 0 and EASY, and resolves to the same page as before. The summary at the top of the class also needs a sentence on the fallback, because it describes selection as a plain match on mode and id.

A test should pin the value given to packSnap for a package that is not first in the list: once at each level with a page, where it must equal the position that page was created with, and once at EXPERT, where it must fall inside that same package's range. An unknown package id and an unknown skin id should both give 0, and a known skin should give its place in the list. Counting the pages under each content parent would guard the creation side, which should come out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the ranking pages: one RankingPopupData per package for each level except EXPERT under
  * packContents, and one per skin under singleContents. It then points the tab and snap at the
- * entry that matches the requested mode and id. LoadRankingPopup calls Init with arguments right
+ * entry that matches the requested mode and id. A package requested at a level without a page
+ * opens on its page with the closest level. LoadRankingPopup calls Init with arguments right
  * after instantiation, before Start runs. Start builds the default view only if Init was never
  * called, and it registers the Android back action.
  */
@@ -45,34 +46,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 全ページを生成し、指定されたページを開く
+	/// </summary>
+	/// <param name="gameMode">開くタブに対応するゲームモード</param>
+	/// <param name="id">パッケージまたはスキンのID。見つからない場合は先頭ページを開く</param>
+	/// <param name="gameLevel">ページが無いレベルの場合は一番近いレベルのページを開く</param>
 	public void Init(PlayerData.eGameMode gameMode = PlayerData.eGameMode.SOLO, int id = 0, PlayerData.eGameLevel gameLevel = PlayerData.eGameLevel.EASY){
 		isInit = true;
 
-		int preSelectedIndex = 0;
+		List<PlayerData.eGameLevel> levelList = GetRankingLevelList();
 
 		List<PackageMaster.Package> packageDataList = PackageManager.GetPackageList();
 
 		for (int i = 0; i < packageDataList.Count; i++) {
-			// Counts only the levels that are not skipped, because the increment comes after the
-			// EXPERT check.
-			int kazu = 0;
-			foreach (PlayerData.eGameLevel level in System.Enum.GetValues(typeof(PlayerData.eGameLevel)))
-			{
-				// EXPERTは対象外
-				if(level == PlayerData.eGameLevel.EXPERT){
-					continue;
-				}
-				// Each package gets one page per level minus one, for the skipped EXPERT. With
-				// four level values that is three pages, so package 2's second page gets index 1 +
-				// 2 * 3 = 7.
-				RankingPopupData rankingPopupData = Create(packContents, kazu + i * (System.Enum.GetValues(typeof(PlayerData.eGameLevel)).Length - 1));
-				rankingPopupData.Init(PlayerData.eGameMode.SOLO, packageDataList[i].Id, level);
-
-				if(gameMode == PlayerData.eGameMode.SOLO && packageDataList[i].Id == id && gameLevel == level){
-					preSelectedIndex = kazu + i * (System.Enum.GetValues(typeof(PlayerData.eGameLevel)).Length - 1);
-				}
-
-				kazu++;
+			for (int j = 0; j < levelList.Count; j++) {
+				RankingPopupData rankingPopupData = Create(packContents, GetPackPageIndex(i, j, levelList.Count));
+				rankingPopupData.Init(PlayerData.eGameMode.SOLO, packageDataList[i].Id, levelList[j]);
 			}
 		}
 
@@ -81,21 +71,16 @@
 			
 			RankingPopupData rankingPopupData = Create( singleContents, i);
 			rankingPopupData.Init(PlayerData.eGameMode.SINGLE_SKIN, skinDataList[i].Id);
-
-			// The skin page index is just i, because each skin has one page.
-			if(gameMode == PlayerData.eGameMode.SINGLE_SKIN && skinDataList[i].Id == id){
-				preSelectedIndex = i;
-			}
 		}
 
 		// スナップ位置とタブ位置を合わせる
 		if(gameMode == PlayerData.eGameMode.SOLO){
 			tabSelector.PreSelectedIndex = 0;
-			packSnap.snapIndex = preSelectedIndex;
+			packSnap.snapIndex = FindPackPageIndex(packageDataList, levelList, id, gameLevel);
 		}
 		else if(gameMode == PlayerData.eGameMode.SINGLE_SKIN){
 			tabSelector.PreSelectedIndex = 1;
-			singleSnap.snapIndex = preSelectedIndex;
+			singleSnap.snapIndex = FindSinglePageIndex(skinDataList, id);
 		}
 
 		// Runs after PreSelectedIndex is set, so the requested tab opens first.
@@ -119,6 +104,60 @@
 		return dataObject;
 	}
 
+	/// <summary>
+	/// ランキングページを持つレベルの一覧を取得
+	/// </summary>
+	List<PlayerData.eGameLevel> GetRankingLevelList(){
+		List<PlayerData.eGameLevel> levelList = new List<PlayerData.eGameLevel>();
+		foreach (PlayerData.eGameLevel level in System.Enum.GetValues(typeof(PlayerData.eGameLevel)))
+		{
+			// EXPERTは対象外
+			if(level != PlayerData.eGameLevel.EXPERT){
+				levelList.Add(level);
+			}
+		}
+		return levelList;
+	}
+
+	/// <summary>
+	/// パッケージタブ内でのページ位置を計算
+	/// </summary>
+	int GetPackPageIndex(int packageIndex, int levelIndex, int levelCount){
+		// Each package takes levelCount pages in a row. With three levels, package 2's second
+		// page gets index 2 * 3 + 1 = 7.
+		return packageIndex * levelCount + levelIndex;
+	}
+
+	/// <summary>
+	/// 指定パッケージの、指定レベルに一番近いページの位置を探す
+	/// </summary>
+	int FindPackPageIndex(List<PackageMaster.Package> packageDataList, List<PlayerData.eGameLevel> levelList, int id, PlayerData.eGameLevel gameLevel){
+		int packageIndex = packageDataList.FindLastIndex(package => package.Id == id);
+		if(packageIndex < 0){
+			return 0;
+		}
+
+		// An exact match has distance 0. On a tie the earlier level in the list is kept.
+		int levelIndex = 0;
+		int minDistance = int.MaxValue;
+		for (int i = 0; i < levelList.Count; i++) {
+			int distance = Mathf.Abs((int)levelList[i] - (int)gameLevel);
+			if(distance < minDistance){
+				minDistance = distance;
+				levelIndex = i;
+			}
+		}
+		return GetPackPageIndex(packageIndex, levelIndex, levelList.Count);
+	}
+
+	/// <summary>
+	/// 指定スキンのページの位置を探す
+	/// </summary>
+	int FindSinglePageIndex(List<SkinMaster.Skin> skinDataList, int id){
+		// Each skin has one page, so its list position is the page index. Unknown ids give 0.
+		return Mathf.Max(0, skinDataList.FindLastIndex(skin => skin.Id == id));
+	}
+
 	public void OnCloud(){
 		alletraCloud.ShowLeaderBoards(null);
 	}
